The P90VIP cannot be holstered while it reloads: the player is stuck with it until the refill timer runs out, which is exactly when switching weapons matters most. Let the gun be put down mid-reload. If the new clip is already in, its bullets should count straight away; otherwise the reload should start over by itself once the gun is raised again. A reload request that arrives while the gun is down or still being raised should wait until it is up, and one that arrives during a running reload should not start a second, overlapping reload.

PerformShowDown computes isInIdle from a single comparison with GunState.IdleOrShoot and does everything else inside that condition. OnClipNeedToReload sets gunState to Reload, and when the reload begins from IdleOrShoot the only thing that brings it back is an anonymous delegate scheduled for gunProp.reloadTime. So for the whole of that time PerformShowDown returns false and does nothing. The comment above the reload code says as much: the Reload state blocks trigger pulls and holstering.

Blocking the trigger is right, since there is no usable clip. Blocking the holster is a side effect of having no way to stop the reload. The delegate captures missingBulletInclip and is handed to the Invoker without anything holding on to it. If I only widened the condition in PerformShowDown, the delegate would still run later, set a holstered gun to IdleOrShoot and refill it behind the player's back. The holster check and the timer have to change together.

The file already has a cancellable pattern. ToIdle is a named method taking an object, scheduled with a delay and a null argument, and removed by name when the next shot arrives. I use the same shape for the end of the reload, which becomes FinishReload, scheduled with gunProp.reloadTime. Because it can no longer capture the bullet count, the count moves into a field, reloadMissingBullets.

Next is what an interrupted reload is worth. Dropping it outright leaves the player raising a gun with the old clip and having to ask again. Always crediting it makes a quick swap a free instant reload. The animation gives a natural dividing line: OnAnimReloadClipIn is the hook that plays the clip-in sound. Before that moment the new clip is not in the gun, so the reload is postponed. After it, only the rest of the handling is lost, so the bullets count at once through ReloadLogic.

The hook sets isClipSeated only while gunState is Reload. An animation event can arrive during a blend, after the gun has begun to go down, or after the timer has already ended the reload if reloadTime is shorter than the animation. Neither should mark a clip as seated for a later reload. BeginReload also clears the flag, so each reload starts from nothing.

For a postponed reload I keep the count and start again when the put-up finishes, instead of firing a request at the clip and waiting for it to answer. The clip has already told us how many bullets it needs, and I do not know whether it would answer a second time while its first request is still open. The count should still be valid, because a holstered gun does not fire. The restarted reload plays from its beginning; resuming partway would need animation state names that this script does not handle.

A concrete case: the clip asks for 30 bullets and gunProp.reloadTime is 2 seconds. Today, a PerformShowDown half a second in finds Reload, returns false, and the 30 are requested from the reserve at 2 seconds. With the change it returns true, removes the timer, remembers 30 and goes to PutDown. When PerformShowUp is called later, the gun is up after 1 second, the reload starts, and ReloadLogic receives 30 two seconds after that. If the clip-in hook has run before the holster, ReloadLogic receives 30 immediately and nothing is left waiting.

Automatic restart makes an existing overlap matter more. OnClipNeedToReload never looks at gunState. Suppose a request arrives 0.4 seconds into a put-up, with the same 2 second reload. Today the state becomes Reload at 0.4, the put-up delegate sets it to IdleOrShoot at 1.0, and the trigger opens in the middle of a reload that only refills at 2.4. A restarted reload would run into the same collision. So any request that finds the gun neither ready nor reloading is postponed in the same way; in this example it starts at 1.0 and refills at 3.0.

Two requests during one reload are the other overlap. Today each schedules its own delegate, so two requests for 30 end in two calls to ReloadLogic with 30 each. With one shared count and one removable timer that would be worse than untidy, so RequestReload returns at once when gunState is already Reload. The running reload covers the need.

The rest of the decision keeps its order. An empty reserve without the infinite-bullet boost still shows the warning and stops, and the no-reload boost still refills immediately in any state other than Reload. Because a restarted reload goes through the same RequestReload, it looks at both again: if the boost is active by then, the clip fills at once; if the reserve is gone by then, the player gets the warning and no reload animation. ReloadLogic clears isReloadPostponed, so a boosted refill that happens while a reload is waiting does not lead to a second one. FinishPutUp clears it as well before asking, so a refused restart does not linger with a stale count.

FinishPutUp takes over from the put-up delegate with the same one second delay and the same three actions: ready state, ammo display, laser. It returns early unless the state is still PutUp. Without that check, a second put-up timer from a repeated call could set IdleOrShoot while the restarted reload is running. The laser keeps its present behaviour: off on put-down, on when the put-up completes, and untouched by a reload. The header comment claims it shows only while the gun is usable, which is not so during a reload, so I correct that sentence while updating the holster rule beside it.

The animator is the part I cannot settle from code. PutDown will now be triggered from the reload animation, and the animator controller probably needs a transition that accepts it there; that has to be checked in the asset. I do reset the Reload trigger on interruption, because one that has been set but not yet consumed could otherwise play the reload over the put-down.

For callers, the signatures stay as they are. Player instantiates the P90VIP_WithHand prefab and fetches the GunP90VIP component, and that is unaffected. What they notice is that PerformShowDown now returns true during a reload. Whoever calls it probably treats true as permission to continue the weapon switch, which is the purpose here. During PutUp and PutDown it still returns false.

Tests should pin down the holster before and after the clip-in hook: true in both cases, no ReloadLogic call at the old timer's moment, one refill on the spot in the second case, and one refill after raising in the first. Beyond that, I want a request during put-up to refill once and keep the state at Reload until it does, two requests in one reload to refill once, and a restart with the no-reload boost active to fill without entering Reload. A second holster during a restarted reload should postpone it again with the same count.

@@ -1,9 +1,11 @@
 /*
  * Controls a gun with a LaserRay child through the states PutDown, PutUp, IdleOrShoot and Reload;
- * only IdleOrShoot permits firing, manual reload or holstering. It sends trigger events and
- * listens on the shared EventManager for clip-empty, bullet-tracer and receiver-empty messages,
- * acting only on those from its own transform. The laser is switched off when the gun is put down
- * and on once the one-second put-up finishes, so it shows only while the gun is usable.
+ * only IdleOrShoot permits firing or manual reload, while holstering also works from Reload. A
+ * reload cut short by holstering is completed on the spot if the new clip is already in, and is
+ * otherwise postponed until the gun is raised again. It sends trigger events and listens on the
+ * shared EventManager for clip-empty, bullet-tracer and receiver-empty messages, acting only on
+ * those from its own transform. The laser is switched off when the gun is put down and on once the
+ * one-second put-up finishes; a reload leaves it as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     /// </summary>
     private float shootTime = 0.167f;
     private GunState gunState = GunState.PutDown;
+    /// <summary>
+    /// Bullets the running or postponed reload has to put into the clip.
+    /// </summary>
+    private int reloadMissingBullets;
+    /// <summary>
+    /// True while a reload waits for the gun to be raised.
+    /// </summary>
+    private bool isReloadPostponed;
+    /// <summary>
+    /// True once the animation of the running reload has put the new clip in.
+    /// </summary>
+    private bool isClipSeated;
     
     public override void PullTrigger()
     {
@@ -113,6 +127,19 @@
     void OnClipNeedToReload(object obj)
     {
         if (!EventMessage.IsComeFromSameWeapon(transform, obj)) return;
+        // The message carries how many bullets the clip needs.
+        RequestReload((int)((EventMessage)obj).data);
+    }
+
+    /// <summary>
+    /// Starts, postpones or refuses a reload. Serves both the requests of the clip and a reload
+    /// that had to wait for the gun to be raised.
+    /// </summary>
+    private void RequestReload(int missingBulletInclip)
+    {
+        // The running reload already covers this request.
+        if (gunState == GunState.Reload) return;
+
         // An empty reserve without the infinite-bullet boost only shows the out-of-ammo warning.
         if (!Boosts.Ins.isInfinitedBullet && Controller.Ins.GetUsingGunAvailableBullets() <= 0)
         {
@@ -120,9 +147,6 @@
             return;
         }
 
-        EventMessage msg = (EventMessage)obj;
-        // The message carries how many bullets the clip needs.
-        int missingBulletInclip = (int)msg.data;
         // Under the no-reload boost the refill is immediate, with no animation or state change.
         if (Boosts.Ins.isNoReload)
         {
@@ -130,18 +154,70 @@
             return;
         }
 
-        // The Reload state blocks trigger pulls and holstering until the refill timer, set to
-        // gunProp.reloadTime, restores IdleOrShoot.
+        // A gun that is down or still being raised keeps the request until the put-up finishes.
+        if (gunState != GunState.IdleOrShoot)
+        {
+            PostponeReload(missingBulletInclip);
+            return;
+        }
+
+        BeginReload(missingBulletInclip);
+    }
+
+    /// <summary>
+    /// Enters the Reload state and plays the reload from its start.
+    /// </summary>
+    private void BeginReload(int missingBulletInclip)
+    {
+        reloadMissingBullets = missingBulletInclip;
+        isClipSeated = false;
+
+        // The Reload state blocks trigger pulls until the refill timer, set to gunProp.reloadTime,
+        // restores IdleOrShoot. Holstering removes that timer through InterruptReload.
         EventManager.fire(Constants.ZCEvent.GunReleaseTrigger.ToString(), EventMessage.Create(transform, null));
         gunState = GunState.Reload;
         IngameHUD.Ins.ShowOutOfAmmo(false);
         animator.SetTrigger("Reload");
 
-        Invoker.invoke((Action)delegate
-        {
-            gunState = GunState.IdleOrShoot;
-            ReloadLogic(missingBulletInclip);           
-        }, gunProp.reloadTime);
+        Invoker.invoke(FinishReload, gunProp.reloadTime, null);
+    }
+
+    /// <summary>
+    /// Timer callback at the end of an uninterrupted reload.
+    /// </summary>
+    private void FinishReload(object data)
+    {
+        gunState = GunState.IdleOrShoot;
+        ReloadLogic(reloadMissingBullets);
+    }
+
+    /// <summary>
+    /// Remembers a reload that FinishPutUp will request again.
+    /// </summary>
+    private void PostponeReload(int missingBulletInclip)
+    {
+        reloadMissingBullets = missingBulletInclip;
+        isReloadPostponed = true;
+    }
+
+    /// <summary>
+    /// Stops the running reload because the gun is being put down.
+    /// </summary>
+    private void InterruptReload()
+    {
+        Invoker.Remove(FinishReload);
+        // A trigger the animator has not consumed yet could play the reload over the put-down.
+        animator.ResetTrigger("Reload");
+
+        // With the new clip in, only the remaining handling is lost, so the bullets count now.
+        if (isClipSeated)
+        {
+            ReloadLogic(reloadMissingBullets);
+        }
+        else
+        {
+            PostponeReload(reloadMissingBullets);
+        }
     }
 
     void OnDestroy()
@@ -153,30 +229,48 @@
 
     public override bool PerformShowDown()
     {
-        // This works only from IdleOrShoot. The laser goes off together with the put-down
-        // animation.
-        bool isInIdle = (gunState == GunState.IdleOrShoot);
-        if (isInIdle)
-        {
+        // This works from IdleOrShoot and from Reload, where the running reload is stopped first.
+        // The laser goes off together with the put-down animation.
+        bool isReloading = (gunState == GunState.Reload);
+        bool canPutDown = isReloading || gunState == GunState.IdleOrShoot;
+        if (canPutDown)
+        {
+            if (isReloading)
+            {
+                InterruptReload();
+            }
             animator.SetTrigger("PutDown");
             gunState = GunState.PutDown;
             laser.TurnLaser(false);
         }
-        return isInIdle;
+        return canPutDown;
     }
 
     public override void PerformShowUp()
     {
         animator.SetTrigger("PutUp");
         gunState = GunState.PutUp;
-        // One second later the gun is usable, the ammo display is refreshed and the laser comes
-        // back on.
-        Invoker.invoke((Action)delegate
-        {
-            gunState = GunState.IdleOrShoot;
-            NotifyUpdateAmmo();
-            laser.TurnLaser(true);
-        }, 1f);
+        Invoker.invoke(FinishPutUp, 1f, null);
+    }
+
+    /// <summary>
+    /// Timer callback one second after PerformShowUp: the gun is usable, the ammo display is
+    /// refreshed and the laser comes back on. A postponed reload is then requested again.
+    /// </summary>
+    private void FinishPutUp(object data)
+    {
+        // A surplus timer must not open the gun in the middle of a restarted reload.
+        if (gunState != GunState.PutUp) return;
+
+        gunState = GunState.IdleOrShoot;
+        NotifyUpdateAmmo();
+        laser.TurnLaser(true);
+
+        if (isReloadPostponed)
+        {
+            isReloadPostponed = false;
+            RequestReload(reloadMissingBullets);
+        }
     }
 
     public override void OnPressReload()
@@ -189,10 +283,16 @@
     }
 
     /// <summary>
-    /// Sound hooks for the stages of the reload.
+    /// Sound hooks for the stages of the reload. The clip-in stage also decides whether a reload
+    /// interrupted by holstering still counts.
     /// </summary>
     public void OnAnimReloadClipIn()
     {
+        // Events from an animation that is only blending out are not part of a reload any more.
+        if (gunState == GunState.Reload)
+        {
+            isClipSeated = true;
+        }
         SoundPlayer.Ins.playSound(Constants.ZCSound.P90_ClipIn.ToString());
     }
 
@@ -208,6 +308,8 @@
 
     private void ReloadLogic(int missingBulletInclip)
     {
+        // A refill settles any reload that still waits for the gun to be raised.
+        isReloadPostponed = false;
         // If zero bullets are loaded, events and HUD stay unchanged.
         int reloadBullets = Controller.Ins.ReloadPlayerGun(GetWeaponName(), missingBulletInclip);
         if (reloadBullets > 0)
